A budget origin value node can be compared with a string, but only when the string has exactly the same letter case as the enum member. Text that differs only in case does not compare as equal or unequal: if the node holds a value, the comparison throws. Code that receives the name from outside has to fix its casing first.

Please let callers ask for a comparison that ignores case, with the same treatment of null nodes, null values and blank text as today. The existing `==` and `!=` operators must keep their current results and exceptions.

The node has two string operators, `==` and `!=`. When the node is not null, its `Value` is not null and the string is not blank, each of them turns the string into a `BudgetOriginExternalIntegrationEnumDataContract` with `Enum.Parse` and compares the two enum values. In every other case they do not parse at all and decide only from whether each side is empty.

The limitation comes from the `Enum.Parse` overload they call. The form that takes only a type and a string is case-sensitive, and it throws an `ArgumentException` when the text is a name that no member has. A name with different casing therefore never reaches the comparison. The caller does not even get `false`; it gets an exception for text that a person would read as a correct name.

Suppose, purely for illustration, that the enum has a member named `Central` and the node holds it. Today `node == "Central"` gives `true`, while `node == "central"` throws inside `Enum.Parse`. With the new method, `Matches(node, "central", true)` parses the text to `Central` and returns `true`. `Matches(node, "central", false)` still throws, exactly as the operator does.

The simplest solution would be to make the operators themselves ignore case. I decide against it because that would silently change what existing comparisons do: an expression that throws today would start to return a result. Some code may rely on that strictness to catch a badly formed name. An operator also cannot take a third argument, so the choice has to live in a named method. I call it `Matches`, and its `ignoreCase` parameter has no default value, so each call states which rule it wants.

I make the method static instead of an instance method. A null node counts as empty in the present operators, and `null == blank` is a comparison they answer with `true`. An instance method called on a null reference would fail before it could apply that rule. With the node as the first parameter, `Matches(null, "", true)` returns `true` just as the operator does, and callers need no check of their own.

The existing logic of `==` becomes the body of `Matches`, and `==` passes `false` for `ignoreCase`. I then let `!=` return the negation of the same call, because otherwise the empty-state rules would be written out in two places, with only one of them aware of the option. The negation is exact. For a set value and non-blank text, the present `!=` compares the same parsed value with `!=`. For a set value and blank text it returns `true` where `==` returns `false`. For an empty node it returns `true` only for non-blank text, which is again the opposite of `==`.

The cast to `object` in the null check has to survive this move. In `Matches`, writing `node != null` without the cast would select the `!=` operator with a null string, and that operator now calls `Matches` again, so the recursion would never end. The warning about this therefore belongs next to the check in `Matches`, reworded to describe the call path through the operator. The parameters there are named `node` and `text`, since they are part of a public method that people may call with named arguments, whereas the operators keep `v1` and `v2`.

Ignoring case does not make the comparison tolerant of unknown names. If the node holds a value and the text is `"nonsense"`, `Enum.Parse` still throws for either setting, provided no member has that name. An empty node compared with `"nonsense"` returns `false` without parsing, which is also how `==` behaves now. I keep both results, because treating unknown text as a plain mismatch is a separate decision that could hide a misspelled name. If two enum members differed only in case, a case-insensitive parse would have to choose one of them; that is unlikely here, but it is worth checking in the contract.

Existing code is not affected. The rest of the program creates these nodes either with no argument or from an enum item, and I leave both constructors alone. The signatures of the operators stay the same, so a comparison such as `node == null` still binds to the string overload.

A test should pin down the pair of settings on one set node: different casing gives `true` with `ignoreCase` and an `ArgumentException` without it, and a different member's name gives `false` in either casing when case is ignored. It should also cover a null node and a node built with the parameterless constructor, each against null, whitespace and non-blank text. For the operators, the same table of inputs should show that `!=` is always the opposite of `==`, and that both still throw for a set node and wrongly cased text.

@@ -1,7 +1,8 @@
 /*
  * Pairs BudgetOriginExternalIntegrationEnumDataContract with a value node that compares to strings
- * by parsing them into the enum, and with a collection of such nodes. Null nodes, null values and
- * blank strings are all treated as one empty state.
+ * by parsing them into the enum, case-sensitive by default and ignoring case on request, and with a
+ * collection of such nodes. Null nodes, null values and blank strings are all treated as one empty
+ * state.
  */
 using System;
 using System.Dynamic;
@@ -12,6 +13,10 @@
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+	/// <summary>
+	/// The == and != operators compare with the exact name of an enum value. Use Matches to compare
+	/// with text whose letter case may differ.
+	/// </summary>
 	[Serializable()]
 	public class BudgetOriginExternalIntegrationEnumValueNode : EnumValueNodeBase<BudgetOriginExternalIntegrationEnumDataContract>
 	{
@@ -21,13 +26,28 @@
 		
 		public static bool operator ==(BudgetOriginExternalIntegrationEnumValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
+			return Matches(v1, v2, false);
+		}
+		
+		/// <summary>
+		/// Compares a node with the name of an enum value, optionally ignoring letter case.
+		/// A null node or a node without a value matches only null or blank text.
+		/// </summary>
+		/// <param name="node">The node to compare; may be null.</param>
+		/// <param name="text">The name to compare with. If the node has a value, text that is not
+		/// blank must be accepted by Enum.Parse, which throws otherwise.</param>
+		/// <param name="ignoreCase">True to accept the name in any letter case.</param>
+		public static bool Matches(BudgetOriginExternalIntegrationEnumValueNode node, string text, bool ignoreCase)
+		{
+			// The object cast is required; without it, comparing with null would select the
+			// != overload with a null string, which calls this method again and recurses without end.
+			if ((object)node != null)
 			{
-				if (v1.Value != null)
+				if (node.Value != null)
 				{
-					if (!string.IsNullOrWhiteSpace(v2))
+					if (!string.IsNullOrWhiteSpace(text))
 					{
-						return v1.Value.Value == (BudgetOriginExternalIntegrationEnumDataContract) Enum.Parse(typeof(BudgetOriginExternalIntegrationEnumDataContract), v2); 
+						return node.Value.Value == (BudgetOriginExternalIntegrationEnumDataContract) Enum.Parse(typeof(BudgetOriginExternalIntegrationEnumDataContract), text, ignoreCase);
 					}
 					// A set value never equals blank text, even text of only whitespace, so
 					// Enum.Parse is only called with non-blank input.
@@ -35,7 +55,7 @@
 				}
 			}
 
-			if (string.IsNullOrWhiteSpace(v2))
+			if (string.IsNullOrWhiteSpace(text))
 			{
 				return true;
 			}
@@ -44,25 +64,7 @@
 		
 		public static bool operator !=(BudgetOriginExternalIntegrationEnumValueNode v1, string v2)
 		{
-			// The object cast is required; without it, comparing with null would select this same
-			// != overload with a null string and recurse without end.
-			if ((object)v1 != null)
-			{
-				if (v1.Value != null)
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return v1.Value.Value != (BudgetOriginExternalIntegrationEnumDataContract) Enum.Parse(typeof(BudgetOriginExternalIntegrationEnumDataContract), v2);
-					}
-					return true;
-				}
-			}
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false; 
+			return !Matches(v1, v2, false);
 		}
 		
 		public override int GetHashCode()
